A playout event log can run over several days, but the whole log is checked against the bookings of a single day, the one in its first row. Spots aired on later days are therefore compared with the wrong bookings, and their FlagOk cannot be trusted. Callers should be able to ask for the log of a period, both days included, and get only the entries of those days, each checked against the bookings of its own day. Date cells may be real Excel dates or text, and a row without a date belongs to the day above it. Asking without a period must behave as today.

GetEventlog settles on one date for the whole file. It starts from the last write date of the file, replaces it with the date in row 2 when that cell parses, and then walks the rows until column C is empty. Column A is described as the date of every row, yet only the one in row 2 is ever looked at. After the loop, CheckInBooks receives the list and that single date, so every entry is checked as if it had aired on that day.

For a log of one day this is right. For a log that covers a weekend, or one that simply runs past midnight and carries the new date on its later rows, it is wrong without any sign of it. The summary of the method says so openly: the day checked is the first row's date. FlagOk is the whole point of the check, and for the later days it answers a question nobody asked.

Take a log with two rows, both for tape T1. The first has 2024-03-01 and 21:00:05, the second 2024-03-02 and 21:00:07, and T1 is booked in that block on 2 March only. Under the present lines date becomes 1 March, both entries are looked up on 1 March, and both come back with FlagOk 0. The second spot was booked and aired, and it is still reported as not booked. With a period of 2 March to 2 March, the new lines skip the first row, keep the second, look it up on 2 March and set FlagOk to 1.

The simplest repair would be to use each row's own date always, inside the existing call. I decide against that. UIDailyScheduleOrderCtrl returns the result of GetEventlog with a channel code and a path, and what follows there is probably a comparison with one day's schedule. Changing which flags come back for the same file would alter that result without the caller having asked. A period is also something the caller has to state, because the file cannot say which days are of interest. So I add an overload that takes from and to, and the two-argument call keeps its meaning.

From and to follow the convention that GetBooks already has in this class: two DateTime values, with the time of day dropped and both days included. EventLogFrm already calls GetBooks with such a pair, so a screen that shows bookings for a period can ask for the log of the same period with the same values. If from is later than to, no day fits and the list is empty, which is the honest answer to that question and needs no special case.

Both overloads go through one private reader, ReadEventlog, with nullable bounds. Copying the loop would mean two places that open the workbook, know the columns and quit Excel, and they would drift apart. With null bounds the reader never looks at column A beyond the existing row 2 line, and each entry gets the same date as before. The reader takes only the path: a log belongs to one channel as the summary describes it, so the new overload accepts the channel code in the same position as the old one merely to keep the two calls alike.

The days travel in a second list, filled in step with eventlogs, rather than on the entry. EventlogModel belongs to the presentation side, and I do not want to widen it for something that only the check needs. Since days and eventlogs are added to together, index i means the same row in both, and CheckInBooks can move from a foreach to an indexed loop and pick the day for each entry. The rest of its body then works with a local date just as it works with the parameter now.

Reading the date cell needs some care. Cell goes through Value2, and for a real date cell Excel hands back the day number as a double, not a formatted date. So 1 March 2024 arrives as the text 45352, which DateTime.TryParse probably refuses. Today that would leave date at the last write date of the file. For a period filter it would be worse, because every row would land on that same fallback day and the period would select all or nothing. RowDay therefore tries a plain number first and converts it with FromOADate, and only then tries the text as a date in the current culture, as the existing line does.

Trying the number first is deliberate: in some cultures a decimal like 45352.5 might be read as pieces of a date, whereas a written date with its separators does not parse as a single number. FromOADate throws for numbers outside its range, and a compact date such as 20240301 would be one of those. RowDay therefore accepts only numbers from 1 up to but not including 2958466. Anything else is treated as a cell without a usable date, and the read carries on instead of failing halfway.

Logs are often laid out with the date only on the first line of each day, so an empty or unreadable cell takes the day of the row above. For this to be right, the day has to advance on rows that are skipped too, so the assignment stands before the range test. If the very first row has no usable date, the starting value is the one the reader already settles on, the last write date of the file. That keeps the fallback the same in both calls.

I skip rows outside the period with continue and do not stop at the first row after to. Nothing in the reader guarantees that the rows are sorted, and a log pasted together from several files could go back in time. The end of the data is still the first row without a tape code, whichever way the reader is called, because the loop condition stays as it is. The row is filtered before an EventlogModel is built, so nothing outside the period reaches the booking lookup.

I deliberately leave the two-argument call with its own reading of row 2, including its fallback when that cell is a real date. Letting it use RowDay would be tempting, but it would change which day an existing caller's file is checked on, and that deserves to be decided separately. The summary of the old call should say plainly that later dates are ignored there and point to the overload that takes a period, so the difference is not a surprise.

Tests should pin down the two-row example above through both calls: two entries looked up on 1 March without a period, and one entry looked up on 2 March with it. The same file with 45352 and 45353 in column A should give the same answer for the period. A third case needs an empty date cell under a skipped row of 1 March, which must be skipped as well, and an empty one under 2 March, which must be kept. RowDay can be checked with 45352.875, which has to give 1 March without its time, and with 20240301, which has to give back the day above. The lookup itself needs a database, so the flags probably have to be tested against prepared bookings.

@@ -65,15 +65,59 @@
         }
 
         /// <summary>
+        /// Day of a log row from the text of its date cell: a real date cell comes through Value2 as
+        /// its day number, a typed one as text. The time of day is dropped. A cell that holds neither
+        /// gives dayAbove, the day of the row above.
+        /// </summary>
+        private static DateTime RowDay(string dateCell, DateTime dayAbove)
+        {
+            double serial;
+            if (double.TryParse(dateCell, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out serial))
+            {
+                // 2958466 is the first day number past the year 9999, which FromOADate refuses
+                if (serial >= 1 && serial < 2958466)
+                    return DateTime.FromOADate(serial).Date;
+                return dayAbove;
+            }
+            DateTime day;
+            if (DateTime.TryParse(dateCell, out day))
+                return day.Date;
+            return dayAbove;
+        }
+
+        /// <summary>
         /// Entries of the playout event log of the channel, each checked against the booked spots
         /// (FlagOk = 1 when a booked spot of that tape covers that time, see CheckInBooks). The log is
         /// read through the Excel stand-in in the columns of EventlogColumns: first sheet, a header
         /// row, then A date, B broadcast time, C tape code, D product, E tape name, F duration, up to
-        /// the first row without a tape code. The day checked is the first row's date.
+        /// the first row without a tape code. The day checked is the first row's date, whatever date
+        /// the later rows carry; for a log of several days use the overload with from and to.
         /// </summary>
         public IList<EventlogModel> GetEventlog(string chanelCode, string filePath)
         {
+            return ReadEventlog(filePath, null, null);
+        }
+
+        /// <summary>
+        /// Entries of the playout event log aired from..to, both days included, each checked against
+        /// the spots booked on its own day. The file is laid out as for the whole log; the day of a
+        /// row is its column A, a real date or a typed one, and a row without a date belongs to the
+        /// day of the row above it.
+        /// </summary>
+        public IList<EventlogModel> GetEventlog(string chanelCode, string filePath, DateTime from, DateTime to)
+        {
+            return ReadEventlog(filePath, from.Date, to.Date);
+        }
+
+        /// <summary>
+        /// Reads and checks the event log. With from and to, only the rows of those days are kept and
+        /// each is checked on its own day; without them every row is kept and checked on the first
+        /// row's date (the file's last write date when that cell is not readable as a date).
+        /// </summary>
+        private static IList<EventlogModel> ReadEventlog(string filePath, DateTime? from, DateTime? to)
+        {
             IList<EventlogModel> eventlogs = new List<EventlogModel>();
+            IList<DateTime> days = new List<DateTime>();
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 return eventlogs;
             DateTime date = File.GetLastWriteTime(filePath).Date;
@@ -85,14 +129,23 @@
                 DateTime first;
                 if (DateTime.TryParse(Cell(workSheet, 2, 1), out first))
                     date = first.Date;
+                DateTime day = date;
                 for (int row = 2; Cell(workSheet, row, 3).Length > 0; row++)
                 {
+                    if (from.HasValue && to.HasValue)
+                    {
+                        // a skipped row still sets the day for the undated rows below it
+                        day = RowDay(Cell(workSheet, row, 1), day);
+                        if (day < from.Value || day > to.Value)
+                            continue;
+                    }
                     EventlogModel item = new EventlogModel();
                     item.BroadcastTime = Cell(workSheet, row, 2);
                     item.TapeCode = Cell(workSheet, row, 3);
                     item.TapeName = Cell(workSheet, row, 5);
                     item.Dur = Cell(workSheet, row, 6);
                     eventlogs.Add(item);
+                    days.Add(day);
                 }
                 workBook.Close(false);
             }
@@ -100,7 +153,7 @@
             {
                 excelApp.Quit();
             }
-            CheckInBooks(eventlogs, date);
+            CheckInBooks(eventlogs, days);
             return eventlogs;
         }
 
@@ -117,14 +170,16 @@
         }
 
         /// <summary>
-        /// Marks every entry aired on date whose tape was booked in the block that covers its time
-        /// (EventlogDT.FindInBooks): FlagOk 1, else 0. HTime/MTime/STime give the time when
-        /// BroadcastTime is empty.
+        /// Marks every entry whose tape was booked, on the day it aired, in the block that covers its
+        /// time (EventlogDT.FindInBooks): FlagOk 1, else 0. days[i] is the day of eventlogs[i].
+        /// HTime/MTime/STime give the time when BroadcastTime is empty.
         /// </summary>
-        private static void CheckInBooks(IList<EventlogModel> eventlogs, DateTime date)
+        private static void CheckInBooks(IList<EventlogModel> eventlogs, IList<DateTime> days)
         {
-            foreach (EventlogModel item in eventlogs)
+            for (int i = 0; i < eventlogs.Count; i++)
             {
+                EventlogModel item = eventlogs[i];
+                DateTime date = days[i];
                 string time = string.IsNullOrEmpty(item.BroadcastTime)
                     ? string.Format("{0:00}:{1:00}:{2:00}", item.HTime, item.MTime, item.STime)
                     : item.BroadcastTime;
